The project file loader only accepts deflate-compressed files. A project saved as plain XML cannot be opened through it, for example after being decompressed for inspection or hand editing, or when written by another tool. Today the bytes are fed straight into the decompressor and the load fails. Callers would have to compress the file themselves first, or deserialize it on their own, which skips the unit switching and the completion of connection data. The loader should take an option to read an uncompressed project file the same way. Existing calls must keep reading compressed files exactly as they do now.

`LoadWelvatroProject` opens the file and wraps the `FileStream` in a `DeflateStream` without any condition. It copies the decompressed bytes into a `MemoryStream` in chunks of 10000000 bytes. It turns that buffer into ASCII text to look for `<Units>Metric</Units>`. If the file's units differ from `CommonDataStatic.Units`, it switches them and calls `ConvertShapeUnits.ReloadAngleShapeLists(true)`. Then it rewinds and deserializes, and finally runs `FillMissingData` on each connection. None of the steps after the decompression care where the bytes came from. Only the wrapping in `DeflateStream` ties the method to compressed input.

Take a plain XML project file that begins with `<?xml` and contains `<Units>Metric</Units>`. Under the present lines its first byte, '<', is read as the header of a deflate block. That most likely ends in an `InvalidDataException` from `Read`, or at best in bytes that are not XML, so `Deserialize` throws. Either way the exception reaches the caller, because this method catches nothing. In the first case the unit check never gets a chance to run. The only other file loader here, `ImportTeklaProject`, reads uncompressed XML, but it produces a `FramingConditionsProject` and not a `ProjectFileStructure`.

I want the same method to accept an optional argument that says whether the file is compressed, with a default of true. The existing call sites pass only a path. They keep compiling and keep getting compressed reads with the same units behaviour and the same exceptions. A caller holding a plain file passes false. With false, the example above is copied into memory unchanged, the marker is found, the global units become Metric if they were US, and the deserializer reads the project. Each connection then gets its seven `DetailData` entries as before.

I considered detecting the format automatically by peeking at the first byte. Raw deflate has no magic number, though. A first byte of 0x3C, which is '<', decodes as a non-final block with dynamic Huffman tables, so it is a legal deflate start. A guess based on that byte could misread a real compressed file. An explicit option from the caller leaves no ambiguity and changes nothing for anyone who does not use it.

I also considered deserializing the `FileStream` directly in the uncompressed case. The unit detection needs the whole content as text before deserialization, and it has to run before deserializing because switching units can reload the angle shape lists the data may depend on. So the plain file goes through the same in-memory copy, and the marker search and the rewinds stay shared.

To avoid writing the chunked read loop twice, I move it into a small private static helper. It takes a source `Stream` and the destination `MemoryStream` and keeps the 10000000-byte buffer and its note. The loop's comment about `Read` returning 0 only at the end, and about each pass appending just `nRead` bytes, moves along with it. It holds for a `FileStream` just as it does for a `DeflateStream`. In the compressed branch, the `DeflateStream` gets its own `using` inside the `MemoryStream` block, and the copy runs there. In the plain branch, the helper reads from `fs` directly.

This moves where the `DeflateStream` lives. It used to be declared in a `using` stacked on the `MemoryStream`'s and was closed explicitly after `Deserialize`. Now it is disposed as soon as the copy finishes, so the explicit `deflateStream.Close()` after deserialization has to go, since the variable is no longer in scope there. Disposing the `DeflateStream` closes `fs` as it did before. The later `fs.Close()` is harmless in both branches, and in the plain branch it is what actually closes the file. Deserialization reads only from the `MemoryStream`, so closing the source earlier makes no difference to it.

Some edge cases follow from the option. Passing false for a file that really is compressed yields binary text with no units marker, so the units are treated as US and may be switched. `Deserialize` then throws on the non-XML bytes and the exception reaches the caller. That is a change to global state before the failure, but the current method already behaves this way for a compressed file with bad XML inside. Passing true for a plain file fails as it does today. A plain file saved as UTF-8 with a byte order mark still works: the mark becomes '?' characters in the ASCII text, the marker search still succeeds, and `XmlSerializer` handles the mark itself. A plain file in UTF-16 would not match the ASCII marker, so it would count as US units. I accept that, since the exact-text match already has the same limits for spacing variations and the comment about it stays true.

The documentation needs to follow. The class header comment calls the disk source a deflate-compressed file and refers to the compressed-file loader. It should say the file is compressed by default or plain XML on request. The method summary should say the same and should still list the exceptions that reach the caller, now including bad compressed data only when compression is expected. The comment above the final `FillMissingData` loop still holds, because it runs after the streams close in both branches.

`ExternalInterface` calls the method with just a file name, and so do the existing loading tests. All of them keep the compressed path. Nothing about saving changes: compressed files stay the stored format, and this option only widens what the loader accepts.

A test should write a project as plain XML with Metric units and load it with the option set to false. It should check that `CommonDataStatic.Units` ends up Metric and that every connection has seven entries in `DetailDataDict`. A second case should load a plain file without the option and expect an exception, pinning down that the default is still compressed. The existing compressed round-trip test covers the default path.

A last point on the helper: it is private and static and touches no instance state. It only moves the loop, so the buffer size, the short-read handling and the order of writes stay exactly as in the present loop.

@@ -1,10 +1,11 @@
 /*
  * Turns serialized XML into project objects from three sources: a string holding a whole project,
- * a string holding one connection, or a deflate-compressed file on disk. Every project or
- * connection loaded this way goes through FillMissingData, so each connection ends up with
- * DetailData for all seven member types and a DetailDataDict built from that list. The two string
- * loaders set the shared CommonDataStatic.LoadingFileInProgress flag while they work and clear it
- * in finally. The compressed-file loader first switches CommonDataStatic.Units to match the file
+ * a string holding one connection, or a project file on disk that is deflate-compressed by
+ * default or plain XML when the caller asks for it. Every project or connection loaded this way
+ * goes through FillMissingData, so each connection ends up with DetailData for all seven member
+ * types and a DetailDataDict built from that list. The two string loaders set the shared
+ * CommonDataStatic.LoadingFileInProgress flag while they work and clear it in finally. The
+ * project-file loader first switches CommonDataStatic.Units to match the file
  * and only then deserializes. A separate loader reads an uncompressed FramingConditionsProject
  * file.
  */
@@ -113,12 +114,13 @@
         #endregion COPY_PASTE 
 
         /// <summary>
-        /// Reads a deflate-compressed project file. The decompressed content is first copied into
-        /// memory because it is read twice: once as text to find the unit system, then by the
-        /// XmlSerializer. Exceptions from a missing file, bad compressed data or bad XML are not
-        /// caught here and reach the caller.
-        /// </summary>
-        public ProjectFileStructure LoadWelvatroProject(string path)
+        /// Reads a project file, deflate-compressed unless compressed is false, in which case the
+        /// file is read as plain XML. The (decompressed) content is first copied into memory
+        /// because it is read twice: once as text to find the unit system, then by the
+        /// XmlSerializer. Exceptions from a missing file, bad compressed data (when compressed is
+        /// true) or bad XML are not caught here and reach the caller.
+        /// </summary>
+        public ProjectFileStructure LoadWelvatroProject(string path, bool compressed = true)
         {
             XmlSerializer fileReader = new XmlSerializer(typeof(ProjectFileStructure));
 
@@ -127,16 +129,19 @@
             using (FileStream fs = File.OpenRead(path))
             {
                 using (MemoryStream stream = new MemoryStream())
-                using (DeflateStream deflateStream = new DeflateStream(fs, CompressionMode.Decompress))
-                {
-                    byte[] bytes = new byte[10000000]; //NOTE: Changed sized from 1M to 10M cause there could be more bytes for bigger projects
-                    int nRead;
-                    // Read returns 0 only at the end of the decompressed data, and each pass
-                    // appends just nRead bytes, so a short final read copies none of the buffer's
-                    // old contents.
-                    while ((nRead = deflateStream.Read(bytes, 0, bytes.Length)) != 0)
-                    {
-                        stream.Write(bytes, 0, nRead);
+                {
+                    if (compressed)
+                    {
+                        // Disposing the deflate stream also closes fs; deserialization below reads
+                        // only from the in-memory copy.
+                        using (DeflateStream deflateStream = new DeflateStream(fs, CompressionMode.Decompress))
+                        {
+                            CopyToMemory(deflateStream, stream);
+                        }
+                    }
+                    else
+                    {
+                        CopyToMemory(fs, stream);
                     }
 
                     stream.Position = 0;
@@ -166,7 +171,6 @@
 
 
                     newProject = (ProjectFileStructure)fileReader.Deserialize(stream);
-                    deflateStream.Close();
                 }
                 fs.Close();
             }
@@ -179,6 +183,21 @@
             }
 
             return newProject;
+        }
+
+        /// <summary>
+        /// Copies the whole source stream into destination in chunks. Read returns 0 only at the
+        /// end of the data, and each pass appends just nRead bytes, so a short final read copies
+        /// none of the buffer's old contents.
+        /// </summary>
+        private static void CopyToMemory(Stream source, MemoryStream destination)
+        {
+            byte[] bytes = new byte[10000000]; //NOTE: Changed sized from 1M to 10M cause there could be more bytes for bigger projects
+            int nRead;
+            while ((nRead = source.Read(bytes, 0, bytes.Length)) != 0)
+            {
+                destination.Write(bytes, 0, nRead);
+            }
         }
 
         /// <summary>
